The reply to a sites request is a tree: sites hold further sites, libraries hold folders, and folders hold folders. Today the types only expose the nested lists, so anyone who wants all of them has to write the recursion again and remember that a list may be null at any level. It should be possible to go through every site in the reply or below a given site, and every folder in a library or below a given folder, at any depth. A folder in a library should also be findable by its URL, ignoring case. What is sent and received must stay unchanged.

The types involved here are pure carriers. A Site has a Sites list and a DocumentLibraries list, a DocumentLibrary has a Folders list, and a Folder has a Folders list of its own. The reply that delivers them, GetSitesResponse, holds a single list of Site. Nothing on any of these types helps a caller get below the first level, although the shape of the data is recursive in two places.

The comment on Folder.Folders already admits the cost: a full traversal has to descend until Folders is null or empty. That is a rule every caller must apply by hand. It is easy to get half right, because a plain foreach over Folders compiles and works on a flat library, and only loses data once somebody creates a subfolder. A missing list is the other trap, since a foreach over a null list throws.

A small example shows it. Suppose the reply holds one site titled Intranet, whose Sites are HR and IT, and HR has one subsite, Payroll. With the present members, looping over the Sites of the reply yields just Intranet. Looping over Intranet's own Sites yields HR and IT. Payroll appears only if the caller opens HR as well, and a caller who opens IT in the same loop meets whatever IT.Sites is, which is null if the service leaves the element out.

With what I have in mind, WalkSites on the reply yields Intranet, HR, Payroll, IT in that order, and WalkSites on the Intranet site yields HR, Payroll, IT. The null list under IT simply ends that branch. Each parent comes out before the sites below it, and siblings keep the order of the list. That is the order in which one would print an indented tree, and it is predictable enough to test.

The walk belongs on the types themselves, because the knowledge of which list nests into which is theirs. A separate helper class would work too, but it would have to be discovered, and the comment on Folder that describes the rule would sit far from the code that carries it out. I also consider one generic walker taking a delegate for the children. It would save a few lines across the loops, but the loops are short, and a reader of a contract class should not have to follow a delegate to see that a folder contains folders.

The important constraint is the wire. These are DataContract and MessageContract types, and in both models only members that are marked take part: DataMember in one case, MessageBodyMember in the other. Methods cannot be marked that way at all, so adding them leaves the XML names, namespaces and order as they are. I choose methods over read-only properties for that reason as well: an unmarked property would also be ignored, but it would look like one more contract member that somebody forgot to annotate. I keep every existing attribute and Order value untouched.

There is a choice about whether a node includes itself in its own walk. I leave it out. WalkSites on a Site and WalkFolders on a Folder both return what is below, and the summaries say so for each. The caller already holds the node, and including it would make the recursion in the parent less direct, since the parent yields the child itself and then whatever the child's walk returns. The reply and the library are not nodes of the kind they return, so for them the question does not arise: they yield their top-level entries and everything under those.

I write the walks as iterators with yield return. That makes them lazy, so a search that finds its folder early does not visit the rest, and a caller who wants a list can build one. Each level of nesting adds one enumerator that an item passes through on its way up, so the cost grows with depth. Site and folder trees are probably shallow, so I prefer this to an explicit stack, which would need care to keep siblings in their order. Laziness also means that changing one of the lists during a walk fails the way it does in any foreach over a List.

Finding a folder by URL is the most obvious thing to do with the folder walk, so DocumentLibrary gets FindFolder. Take a library with one top-level folder at /docs/2023, which contains a folder at /docs/2023/Q1. Looping over Folders today sees only /docs/2023, so a search for the quarter comes back empty. FindFolder with /Docs/2023/q1 goes through both and returns the inner one. With /docs/2024 it returns null, which I find more natural than an exception for a question that may well have no answer.

The comparison ignores case because SharePoint itself treats URLs that way, and because a URL typed by a person rarely matches the stored casing. I use OrdinalIgnoreCase so that the culture of the machine plays no part. I do not normalise anything else: a trailing slash or an encoded space makes a different string and does not match. Which form the service uses for Folder.Url, absolute or relative, still has to be checked, and guessing at equivalences before that would be premature.

One corner needs a deliberate decision. Url is an ordinary string and can be null, and string.Equals treats two nulls as equal, so a null argument would otherwise return the first folder that came without a URL. That is a match in name only. I require the folder's Url to be non-null first, which means such a folder never matches and a null argument always gives null. As for null entries inside a list, I do not skip them. They would be a malformed reply, and I would rather the walk fail there than hide it.

Cycles are not a practical concern. The data contracts shown in these declarations do not set IsReference, so a deserialised reply is a proper tree. Somebody could build a Folder that contains itself in memory, and then the walk would not end, but such an object could not be serialised by this contract either, so I do not add tracking for it.

Existing callers are not affected. The data access class creates DocumentSearch and AddDocLibraryRequest objects and sets their members, and neither type takes part in the tree. The lists keep their types and their setters, so any code that already does its own recursion goes on working. Two comments need attention: the one at the top describes the content as contracts with the members that are set and read, which would no longer be the whole truth, and the one on Folder.Folders should point to the method that does the descent. Site gets a summary that states the order and the treatment of null lists once.

A test should build the Intranet tree above and assert the exact sequence from the reply and from the single site, with one Sites list left null and one empty. A second should check that a library yields its nested folders after their parent, and that FindFolder covers the different casing, the unknown URL, and a null argument against a folder without a Url. Finally, serialising a Site with DataContractSerializer and checking that the only elements are Title, Description, Sites and DocumentLibraries, in that order, pins down the promise that matters most: the new methods stay out of the messages.

@@ -1,6 +1,7 @@
 // The part of the generated client of the document service (IJalrevikSharePointService) that the
 // first commit lost: its data contracts and request/response messages, with the members the DAC sets
-// and reads.
+// and reads. The types of the site tree also carry a few methods that walk the tree. Methods are not
+// part of a contract, so they change nothing in the messages.
 using System.Runtime.Serialization;
 using System.ServiceModel;
 
@@ -23,6 +24,11 @@
         [DataMember(Order = 1)] public string RequestUrl { get; set; }
     }
 
+    /// <summary>
+    /// One node of the site tree: sites nest through Sites, and each site owns its libraries. The
+    /// Walk methods in this file go down depth first, a parent always before its children, and
+    /// treat a null list like an empty one.
+    /// </summary>
     [DataContract(Name = "Site", Namespace = "http://schemas.datacontract.org/2004/07/ServiceInterface.DataContracts")]
     public class Site
     {
@@ -34,6 +40,25 @@
         /// </summary>
         [DataMember(Order = 2)] public System.Collections.Generic.List<Site> Sites { get; set; }
         [DataMember(Order = 3)] public System.Collections.Generic.List<DocumentLibrary> DocumentLibraries { get; set; }
+
+        /// <summary>
+        /// Every site below this one, at any depth. The site itself is not included.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<Site> WalkSites()
+        {
+            if (Sites == null)
+            {
+                yield break;
+            }
+            foreach (Site site in Sites)
+            {
+                yield return site;
+                foreach (Site nested in site.WalkSites())
+                {
+                    yield return nested;
+                }
+            }
+        }
     }
 
     [DataContract(Name = "DocumentLibrary", Namespace = "http://schemas.datacontract.org/2004/07/ServiceInterface.DataContracts")]
@@ -46,6 +71,41 @@
         /// Libraries own their top-level folders, which nest further through Folder.Folders.
         /// </summary>
         [DataMember(Order = 3)] public System.Collections.Generic.List<Folder> Folders { get; set; }
+
+        /// <summary>
+        /// Every folder of the library, at any depth.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<Folder> WalkFolders()
+        {
+            if (Folders == null)
+            {
+                yield break;
+            }
+            foreach (Folder folder in Folders)
+            {
+                yield return folder;
+                foreach (Folder nested in folder.WalkFolders())
+                {
+                    yield return nested;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The first folder, at any depth, whose Url equals the given one ignoring case, or null
+        /// when there is none. A folder without a Url never matches.
+        /// </summary>
+        public Folder FindFolder(string url)
+        {
+            foreach (Folder folder in WalkFolders())
+            {
+                if (folder.Url != null && string.Equals(folder.Url, url, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return folder;
+                }
+            }
+            return null;
+        }
     }
 
     [DataContract(Name = "Folder", Namespace = "http://schemas.datacontract.org/2004/07/ServiceInterface.DataContracts")]
@@ -55,8 +115,28 @@
         [DataMember(Order = 1)] public string Url { get; set; }
         /// <summary>
         /// Folder is recursive, so a full traversal has to descend until Folders is null or empty.
+        /// WalkFolders does that.
         /// </summary>
         [DataMember(Order = 2)] public System.Collections.Generic.List<Folder> Folders { get; set; }
+
+        /// <summary>
+        /// Every folder below this one, at any depth. The folder itself is not included.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<Folder> WalkFolders()
+        {
+            if (Folders == null)
+            {
+                yield break;
+            }
+            foreach (Folder folder in Folders)
+            {
+                yield return folder;
+                foreach (Folder nested in folder.WalkFolders())
+                {
+                    yield return nested;
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -176,6 +256,25 @@
     public class GetSitesResponse
     {
         [MessageBodyMember(Namespace = "http://tempuri.org/", Order = 0)] public System.Collections.Generic.List<Site> Sites { get; set; }
+
+        /// <summary>
+        /// Every site in the reply, at any depth, the top-level sites included.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<Site> WalkSites()
+        {
+            if (Sites == null)
+            {
+                yield break;
+            }
+            foreach (Site site in Sites)
+            {
+                yield return site;
+                foreach (Site nested in site.WalkSites())
+                {
+                    yield return nested;
+                }
+            }
+        }
     }
 
     [MessageContract(IsWrapped = true, WrapperNamespace = "http://tempuri.org/")]
